Every caller of the category picker gets all seven element categories, even when only some make sense in that context. For example, a screen that only works with televisions still lets the user open the alarm or telephone lists. Callers should be able to say which categories are allowed; the others should be visibly unavailable and never open. Leaving the setting out must keep today's behaviour. The public `Tipo` field is also never filled. After an OK, it should hold the category the user actually chose, so callers know where the selection came from.

Today the form has one click handler shared by seven category buttons. A chain of `sender.Equals` tests maps the clicked button to a `TipoElemento` and starts from `TipoElemento.Alarm` as a fallback. It sets the wait cursor, opens `FormElementosDBIR` for that category in the same `mode`, and if that dialog returns OK, copies back either `selectedEscena` or `selectedBoton`. Nothing lets a caller narrow the choice. Whatever the caller is doing, the user sees all seven buttons and can open any of them.

There is a second gap. `Tipo` is a public field that nothing in the file ever assigns. A caller that wants to know which category produced the returned scene or button has nothing to read. The category is known at the moment of success, because it is the local `tipo` passed to `FormElementosDBIR`, and then it is thrown away.

I want an optional public array, `tiposPermitidos`, next to `mode`, and in the same lower-case field style. The caller sets it in the object initializer, as it already does with `mode`. Null means every category, and null is the default. That keeps the existing uses unchanged: `new FormSelectTipoElem { mode = STATE.SELECT_ESCENA }` and the plain constructor followed by setting `mode` both leave it null and see exactly the form they see now.

The seven-way if chain already encodes the button-to-category mapping. I need that mapping in two places now: once when the form loads, to disable buttons, and once in the click handler. Rather than write it twice, I keep a static array `todosLosTipos` of the seven categories and a small method `BotonesDeTipos` that returns the seven buttons in the same order. The buttons are designer fields, probably `Button`. Typing the array as `Control` works whatever their exact class, and `Enabled` is all I touch. I use a parallel array and index lookup instead of a switch on `TipoElemento`. That way I rely only on equality and `Array.IndexOf`, not on the type being an enum, which I assume but have not checked. The misspelled `TipoElemento.SimpleTeleviion` stays as it is, since that is the member's real name.

To apply the restriction, I override `OnLoad`. The fields are set after construction but before `ShowDialog`, so the constructor is too early and load time is correct. In the override I only ever set buttons to disabled and never set `Enabled = true`. If the designer disabled a button for its own reasons, I do not undo that. I disable rather than hide, because hiding would leave gaps in a layout that was probably arranged for seven buttons. A disabled button also tells the user the category exists but is not available here.

The click handler keeps its fallback exactly: if the sender matches none of the buttons, `tipo` stays `Alarm`. With a restriction in place, though, that fallback could open Alarm even when the caller excluded it. So after resolving `tipo` I check `EsTipoPermitido(tipo)` and return early if the category is not allowed. I move the wait cursor after that check. An early return would otherwise leave the cursor stuck as a wait cursor, because the reset only happens at the end of the method. Moving the cursor line a few statements later changes nothing for the user, since only the quick button lookup and permission check happen between the old and new positions. On success I assign `this.Tipo = tipo` just before setting `DialogResult`, inside the same OK branch, so `Tipo` is only written when the form really closes with OK.

Here are two examples. With `tiposPermitidos` left null, clicking `btnTelevisor` opens `FormElementosDBIR(TipoElemento.Television)` as it does now. After an OK, `selectedEscena` or `selectedBoton` is filled as before, and in addition `Tipo` equals `TipoElemento.Television`. With `tiposPermitidos = { TipoElemento.Television, TipoElemento.SimpleTeleviion }`, the form opens with `btnAlarma`, `btnCama`, `btnDecodificador`, `btnReceptor` and `btnTelefono` disabled. `btnTelevisor` and `btnTVSencilla` work normally. Without the change, all seven are clickable.

There are a few edge cases. An empty array disables all seven buttons, leaving only cancel. That is a faithful reading of "nothing allowed", and I would rather not invent a meaning for it. A caller that wants everything should leave the field null. Duplicate entries in the array do no harm, because `Array.IndexOf` only asks whether the category is present. A category in the array that has no button here is simply never offered. If the user cancels the category dialog, this form stays open as before and `Tipo` is not touched, so it keeps its default value. The doc comment says `Tipo` only means something after an OK close.

I also update the header comment so it mentions the restriction and `Tipo`, and add doc comments to both fields. The existing comment on the fallback, "Stays Alarm if the sender matches none of the category buttons", remains true. The comment about the wait cursor staying on while the category form is open also remains true, because the cursor is still set before `ShowDialog` and reset after `Dispose`.

A test in the style of the existing catalogue tests should pin three things down. First, with no restriction, every category button is enabled after load. Second, with a two-element restriction, exactly the other five are disabled. Third, after a successful pick in `STATE.SELECT_ESCENA`, `Tipo` matches the clicked category while `selectedEscena` is still returned. That test probably intercepts dialogs with an `is FormSelectTipoElem` check and can drive `FormElementosDBIR` the same way.

I considered passing the allowed categories through a constructor overload instead. The existing code configures this form through public fields, and callers already use object initializers for `mode`. A field keeps the style consistent and leaves the parameterless constructor, which the designer and every caller rely on, untouched.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to pick an element category, then opens FormElementosDBIR for that category in the
  * same mode. If that form returns OK, this form copies back either the chosen scene or the chosen
- * button, depending on mode, and closes with OK.
+ * button, depending on mode, records the chosen category in Tipo and closes with OK.
+ * Callers may limit the offered categories with tiposPermitidos; the others are shown disabled.
  */
 using perseoIR.src;
 using System;
@@ -20,7 +21,16 @@
         /// </summary>
         public STATE mode = STATE.SELECT_CELDA;
 
+        /// <summary>
+        /// Category whose form returned OK. Only meaningful after this form closes with OK.
+        /// </summary>
         public TipoElemento Tipo;
+
+        /// <summary>
+        /// Categories the user may pick. When null, every category is offered. Buttons of the
+        /// other categories are disabled when the form loads.
+        /// </summary>
+        public TipoElemento[] tiposPermitidos = null;
         public Celda selectedBoton;
         public Escena selectedEscena;
 
@@ -29,43 +39,76 @@
             InitializeComponent();
         }
 
+        // Same order as BotonesDeTipos; index i of one belongs to index i of the other.
+        private static readonly TipoElemento[] todosLosTipos =
+        {
+            TipoElemento.Alarm,
+            TipoElemento.Bed,
+            TipoElemento.SetTopBox,
+            TipoElemento.Socket,
+            TipoElemento.Telephone,
+            TipoElemento.Television,
+            TipoElemento.SimpleTeleviion
+        };
+
+        private Control[] BotonesDeTipos()
+        {
+            return new Control[]
+            {
+                this.btnAlarma,
+                this.btnCama,
+                this.btnDecodificador,
+                this.btnReceptor,
+                this.btnTelefono,
+                this.btnTelevisor,
+                this.btnTVSencilla
+            };
+        }
+
+        private bool EsTipoPermitido(TipoElemento tipo)
+        {
+            return tiposPermitidos == null || Array.IndexOf(tiposPermitidos, tipo) >= 0;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Control[] botones = BotonesDeTipos();
+            for (int i = 0; i < botones.Length; i++)
+            {
+                // Only disables; a button the designer disabled is never re-enabled here.
+                if (!EsTipoPermitido(todosLosTipos[i]))
+                {
+                    botones[i].Enabled = false;
+                }
+            }
+        }
+
         private void btnElem_Click(object sender, EventArgs e)
         {
             // Stays Alarm if the sender matches none of the category buttons.
             TipoElemento tipo = TipoElemento.Alarm;
 
+            Control[] botones = BotonesDeTipos();
+            for (int i = 0; i < botones.Length; i++)
+            {
+                if (sender.Equals(botones[i]))
+                {
+                    tipo = todosLosTipos[i];
+                    break;
+                }
+            }
+
+            // A category left out of tiposPermitidos is never opened, not even through the
+            // Alarm fallback above.
+            if (!EsTipoPermitido(tipo))
+            {
+                return;
+            }
+
             // The wait cursor stays on while the category form is open and is reset after it
             // closes.
             this.Cursor = Cursors.WaitCursor;
-
-            if (sender.Equals(this.btnAlarma))
-            {
-                tipo = TipoElemento.Alarm;
-            }
-            else if (sender.Equals(this.btnCama))
-            {
-                tipo = TipoElemento.Bed;
-            }
-            else if (sender.Equals(this.btnDecodificador))
-            {
-                tipo = TipoElemento.SetTopBox;
-            }
-            else if (sender.Equals(this.btnReceptor))
-            {
-                tipo = TipoElemento.Socket;
-            }
-            else if (sender.Equals(this.btnTelefono))
-            {
-                tipo = TipoElemento.Telephone;
-            }
-            else if (sender.Equals(this.btnTelevisor))
-            {
-                tipo = TipoElemento.Television;
-            }
-            else if (sender.Equals(this.btnTVSencilla))
-            {
-                tipo = TipoElemento.SimpleTeleviion;
-            }
 
             // Every category button shares this handler, and the sender alone decides the
             // category.
@@ -83,6 +126,7 @@
                 }
                 // Only an OK from the category form closes this one. After a cancel it stays open
                 // so another category can be tried.
+                this.Tipo = tipo;
                 DialogResult = DialogResult.OK;
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
